When the release IR link test fails, the failure is not always handled properly. If a frame transmission throws, the base station is left in wake-up mode. If something fails before the send loop starts, such as building a label's IR frame, the test is logged and reported as OK. Every failure should be reported as an interrupted test, and the padding wake-up should always be stopped.

Today mWorker_DoWork wraps the whole send phase in one try. Inside it, IRWakeupStart begins the padding wake-up, the loop transmits frames, and IRWakeupStop ends the wake-up as the last statement of the try. The catch only stores the exception in mException. So if IRTransmitSingle throws on, say, the third frame of a pass, control jumps straight to the catch and IRWakeupStop never runs. The base station probably keeps sending the padding packet after the test has ended, which is exactly the state a failed test should not leave behind.

The second gap is in RunWorkerCompleted. It decides the result only from mException. But the frames list is built before the try, and label.IrFrame is evaluated there for every test label. An exception at that point escapes DoWork. BackgroundWorker puts it in e.Error, and mException stays null. The handler then writes PDFReport.TestResult.OK and calls IrLinkTestCompleted with Common.Test_Status.OK, so a test that never sent a frame is reported as passed.

I want both paths to end in one report. I move IRWakeupStart in front of the try and put IRWakeupStop in a finally, so the stop runs exactly when the start succeeded. No flag is needed to track that. If the start itself throws, the exception now leaves DoWork and lands in e.Error. I considered keeping the start inside the try with a "started" flag, but once RunWorkerCompleted reads e.Error, an exception escaping DoWork is handled anyway. Letting it escape is simpler. The stop call gets its own try/catch in the finally. If it throws after a loop failure, the first failure is kept, because it is the one that explains the interruption. If the loop ends normally on cancellation and only the stop throws, that exception becomes mException. That is the same outcome as today, when the stop sat inside the try.

RunWorkerCompleted then picks mException if it is set and falls back to e.Error. The OK and interrupted branches, their texts and the IrLinkTestCompleted arguments stay as they are; only the source of the message widens. Listening still stops first, and the transceiver and label rows are still filled in before the result is decided.

Some examples. Suppose frame three throws an exception whose message is "timeout". Today mException holds it and the report says interrupted with "timeout", but the wake-up keeps running. Afterwards the report is the same and IRWakeupStop is called. Suppose instead the first label's IrFrame getter throws "no frame". Today the result is OK with Test_Status.OK. Afterwards it is Interrupted, with Test_Status.EXCEPTION and the message "no frame". A test should pin down three things: a transmit failure still triggers IRWakeupStop once, a pre-loop failure yields the EXCEPTION status, and a normal cancel still reports OK.

@@ -213,10 +213,10 @@
 			}
 			// Indexed like frames and mTestLabels, so label i shows the result of frame i.
 			mLabelAckStrength = new int[frames.Count];
+			// Wake-up with the padding packet covers the whole send loop and is stopped after it,
+			// also when a frame fails. A failing start reaches RunWorkerCompleted as e.Error.
+			mBasestation.Commands.IRWakeupStart(mPadPacket, 1000);
 			try {
-				// Wake-up with the padding packet covers the whole send loop and is stopped after
-				// it.
-				mBasestation.Commands.IRWakeupStart(mPadPacket, 1000);
 				while (!mWorker.CancellationPending) {
 					// Checking cancellation here ends a pass early; the outer loop repeats full
 					// passes.
@@ -231,9 +231,17 @@
 						Thread.Sleep(mFrameDelay);
 					}
 				}
-				mBasestation.Commands.IRWakeupStop(mPadPacket);
 			} catch (Exception ex) {
 				mException = ex;
+			} finally {
+				try {
+					mBasestation.Commands.IRWakeupStop(mPadPacket);
+				} catch (Exception stopEx) {
+					// The first failure is the one reported; a stop failure after it adds nothing
+					if (mException == null) {
+						mException = stopEx;
+					}
+				}
 			}
 		}
 
@@ -335,13 +343,16 @@
 				}
 			}
 
-			// The test runs until it is stopped; only an exception interrupts it
-			if (mException == null) {
+			// The test runs until it is stopped; only an exception interrupts it. An exception
+			// thrown outside the send loop, such as while building the label frames or starting
+			// the wake-up, reaches e.Error instead of mException.
+			Exception error = mException != null ? mException : e.Error;
+			if (error == null) {
 				modIRLT.mIrltLog.Result = PDFReport.TestResult.OK;
 				modIRLT.IrLinkTestCompleted(Common.Test_Status.OK);
 			} else {
 				modIRLT.mIrltLog.Result = PDFReport.TestResult.Interrupted;
-				modIRLT.IrLinkTestCompleted(Common.Test_Status.EXCEPTION, mException.Message, true);
+				modIRLT.IrLinkTestCompleted(Common.Test_Status.EXCEPTION, error.Message, true);
 			}
 		}
 	}
